The courier request test fills in a customer name, merchant fee, street, latitude, product code and quantity, but never checks that any of them reach the posted JSON, so a lost field would go unnoticed. The only rejected call covered is an order lookup, and there only the path of the request is checked, not its method or bearer token. Please check those fields in the posted courier order, cover a courier request that the service rejects, including what was sent and what the exception carries, and check the rejected lookup's request fully. Existing checks must stay.

The courier test builds a fairly complete ShippingRequest: customer Ana with a phone, a delivery with a merchantFee of 7.5, a quote id, a street and a latitude, and one item with code P1 and quantity 2. The body checks that follow look at the phone's area code and number, the quoteId under delivery and the item's totalPrice. The remaining values I listed are set up and then ignored. They read as if the test covers them, and it does not.

That matters because the request passes through createPostRequestDriverMerchant before it is posted, and the JSON is that builder's output. A builder of this kind probably copies fields across one at a time, which is exactly where one gets forgotten. Suppose it stops copying merchantFee. The present checks still find "11", "987654321", the quote and 20, so the test passes while the fee is missing from the order. With a check that expects 7.5 at delivery.merchantFee, the same fault makes the test fail, either on the comparison or on the conversion of a missing token.

The second gap is on the failure side. The opening comment says a rejected reply surfaces as an APIRequestException carrying its status, and the rejected test exercises that through OrderProvider().get, which is a lookup. A courier request is a post, and it is the call where a swallowed rejection hurts most, since the caller would believe a courier is on the way. If postRequestDriverMerchant took a 400 reply and returned an object with an empty id, the rejected lookup would still pass. A test that expects the throw from the post itself fails in that situation.

To write that second courier test I need the same filled-in order. I could paste the initializer, but two copies of those long lines would drift apart, and the body checks depend on its exact values. So I move it into a small static helper, courierRequest, which takes the quote id because that is the one value in the order that each test generates and then compares. It sits next to connect and follows its lower-case naming. The accepted test keeps its local variable request, so the builder call after it does not need to move.

In the rejected courier test I build the order before the Assert.Throws lambda. If the builder call were inside it, an exception of the same type from the builder would satisfy the assertion, unlikely as that is, and a reader would have to wonder which call is under test. With the order prepared outside, only creating the provider and posting remain in the lambda. I answer with 400 and the text "Address out of range", so the status differs from the 404 used for the lookup and an exception with a fixed 404 in it cannot pass both.

After the throw, the new test reads the one recorded request and checks the method, the merchant path, the bearer token and the quote id in the body. This shows that the rejection answers a properly formed post and not a call that went somewhere else. It then expects HTTPStatusCode to be 400 and the message to contain both "HttpResponse:400" and the service's text. The post probably shares its error handling with the lookup, but that is an inference, and pinning it here is the point of the test.

The rejected lookup gets a smaller improvement. Today it calls server.Single() only to compare PathAndQuery with /order/v1.0/orders/o-1. A lookup sent with the wrong verb, or without its token, would meet the same canned 404 and pass. I keep the recorded request in a local, as the courier test does, and check for GET and for "Bearer tok-123" alongside the path. The status assertion that follows stays as it is.

I considered turning the rejected lookup into a theory over several statuses. It adds rows without covering another kind of call, and a status such as 401 might trigger token handling in the providers, which would have to be checked first. A second provider call says more about the rule than a third number does. I also thought about a shared helper for the method, path and token checks, but three short assertions are easier to read in place, and each failure then points at its own test.

For the body checks I use the JSON names that match the property names, since customer.phone.areaCode and delivery.quoteId already follow that pattern. The fee is compared as a decimal, the latitude as a double because the initializer gives it as one, and the quantity as an int. The value -23.5 is exactly representable, so no tolerance is needed. That the builder keeps every one of these fields is probable and still has to be confirmed by running the test; a failure there would be a finding, not a reason to weaken the check.

The opening comment needs a correction too. It says the request is checked for its JSON body without qualification, which never fits a lookup, and it does not say that rejection is covered for both kinds of call. I reword it so the body check belongs to posts and the exception applies to a rejected get or post. No production code is touched, and every existing assertion keeps its expected value.

@@ -1,8 +1,8 @@
 /*
  * Each test here points the iFood connection singleton at a local HTTP server that answers with a
  * fixed status and body, calls a provider, then checks the one recorded request and how the reply
- * is read. The request is checked for its method, its path, its bearer token and its JSON body. A
- * 2xx reply is read back into the provider's response object. A rejected reply surfaces as an
+ * is read. The request is checked for its method, path and bearer token, and a post for its JSON
+ * body. A 2xx reply is read back into the response object. A rejected get or post surfaces as an
  * APIRequestException that carries the status. Because the connection settings live in a shared
  * singleton, every test sets them through connect before calling any provider.
  */
@@ -31,6 +31,21 @@
             ConnectionIfoodCore.get.MerchantId = merchant;
         }
 
+        /// <summary>
+        /// A filled-in courier request, as a caller has it before createPostRequestDriverMerchant.
+        /// The body checks in the tests rely on the values set here.
+        /// </summary>
+        static ShippingRequest courierRequest(Guid quote)
+        {
+            return new ShippingRequest
+            {
+                customer = new ShippingCustomer { name = "Ana", phone = ShippingPhone.getCustomerPhone("(11) 98765-4321") },
+                delivery = new ShippingDelivery { merchantFee = 7.5m, quoteId = quote, deliveryAddress = new ShippingAddress { streetName = "Rua A", coordinates = new ShippingCoordinates { latitude = -23.5 } } },
+                items = new List<ShippingItem> { new ShippingItem { externalCode = "P1", quantity = 2, unitPrice = 10m, price = 20m, totalPrice = 20m } },
+                payments = new ShippingPayment()
+            };
+        }
+
         [Fact]
         public void courier_request_for_the_stores_own_order_posts_it_and_reads_the_delivery()
         {
@@ -39,13 +54,7 @@
             using (var server = new LocalHttpServer((202, "{\"id\":\"d-77\",\"trackingUrl\":\"https://track/d-77\"}")))
             {
                 connect(server, merchant);
-                var request = new ShippingRequest
-                {
-                    customer = new ShippingCustomer { name = "Ana", phone = ShippingPhone.getCustomerPhone("(11) 98765-4321") },
-                    delivery = new ShippingDelivery { merchantFee = 7.5m, quoteId = quote, deliveryAddress = new ShippingAddress { streetName = "Rua A", coordinates = new ShippingCoordinates { latitude = -23.5 } } },
-                    items = new List<ShippingItem> { new ShippingItem { externalCode = "P1", quantity = 2, unitPrice = 10m, price = 20m, totalPrice = 20m } },
-                    payments = new ShippingPayment()
-                };
+                var request = courierRequest(quote);
 
                 // The request goes through createPostRequestDriverMerchant before posting, and the
                 // JSON body checked below is that builder's output.
@@ -62,11 +71,41 @@
                 Assert.Equal("987654321", (string)body["customer"]["phone"]["number"]);
                 Assert.Equal(quote, (Guid)body["delivery"]["quoteId"]);
                 Assert.Equal(20m, (decimal)body["items"][0]["totalPrice"]);
+                Assert.Equal("Ana", (string)body["customer"]["name"]);
+                Assert.Equal(7.5m, (decimal)body["delivery"]["merchantFee"]);
+                Assert.Equal("Rua A", (string)body["delivery"]["deliveryAddress"]["streetName"]);
+                Assert.Equal(-23.5, (double)body["delivery"]["deliveryAddress"]["coordinates"]["latitude"]);
+                Assert.Equal("P1", (string)body["items"][0]["externalCode"]);
+                Assert.Equal(2, (int)body["items"][0]["quantity"]);
                 // The quote id must appear only under delivery.quoteId, not at the top level of
                 // the body.
                 Assert.Null(body["quoteId"]);
                 Assert.Equal("d-77", response.id);
                 Assert.Equal("https://track/d-77", response.trackingUrl);
+            }
+        }
+
+        [Fact]
+        public void a_rejected_courier_request_throws_with_the_status_and_the_services_text()
+        {
+            var merchant = Guid.NewGuid();
+            var quote = Guid.NewGuid();
+            using (var server = new LocalHttpServer((400, "{\"message\":\"Address out of range\"}")))
+            {
+                connect(server, merchant);
+                // Built outside the lambda, so that only the post can satisfy the expected throw.
+                var order = new ShippingRequest().createPostRequestDriverMerchant(courierRequest(quote));
+
+                var e = Assert.Throws<APIRequestException>(() => new ShippingProvider().postRequestDriverMerchant(order));
+
+                var sent = server.Single();
+                Assert.Equal("POST", sent.Method);
+                Assert.Equal($"/shipping/v1.0/merchants/{merchant}/orders", sent.PathAndQuery);
+                Assert.Equal("Bearer tok-123", sent.Headers["Authorization"]);
+                Assert.Equal(quote, (Guid)JObject.Parse(sent.Body)["delivery"]["quoteId"]);
+                Assert.Equal(400, e.HTTPStatusCode);
+                Assert.Contains("HttpResponse:400", e.Message);
+                Assert.Contains("Address out of range", e.Message);
             }
         }
 
@@ -81,7 +120,10 @@
                 // still recorded.
                 var e = Assert.Throws<APIRequestException>(() => new OrderProvider().get("o-1"));
 
-                Assert.Equal("/order/v1.0/orders/o-1", server.Single().PathAndQuery);
+                var sent = server.Single();
+                Assert.Equal("GET", sent.Method);
+                Assert.Equal("/order/v1.0/orders/o-1", sent.PathAndQuery);
+                Assert.Equal("Bearer tok-123", sent.Headers["Authorization"]);
                 Assert.Equal(404, e.HTTPStatusCode);
                 // The message holds both the status marker and the service's own text, so callers
                 // can tell the cause from the message alone.
